Unloading an asset bundle ignores what it depends on and what depends on it. The bundles pulled in as dependencies are never unloaded, so each fight that loads and then releases models and effects leaves their shared bundles in memory. A bundle that another loaded bundle still needs can also be unloaded from under it, for example when a panel or fight bundle is itself a dependency of something else. Unloading should drop the dependencies nothing needs any more, and should hold back a bundle while another loaded bundle still depends on it.

Today `LoadAssetBundle` asks the manifest for `GetAllDependencies(abName)`, loads each of them by recursing into itself, and then loads the bundle. Every bundle, whether named by a caller or pulled in as a dependency, goes into the same `m_LoadedAssetBundles` dictionary, and nothing records which bundle caused which load. `UnloadAssetBundle` only looks up the one name, removes it from the dictionary and calls `Unload(isThorough)` on it. It never touches the dependencies and never checks whether another loaded bundle needs the one being dropped.

That causes two separate problems. The first is a leak. Say a model bundle "hero" depends on a bundle "common" in the manifest. `LoadRole` loads common and then hero. `SetCanReleaseFightResource(true)` later calls `UnloadAssetBundle("hero", false)`. Hero goes away, but common stays in `m_LoadedAssetBundles` for the rest of the session. No caller ever names common, so no caller will ever unload it. Over many fights every shared dependency piles up.

The second problem is unloading too early. If an effect bundle lists the "hero" bundle as a dependency, releasing the models unloads hero while the effect bundle is still loaded and needs it. The same applies to any bundle `PanelManager` unloads by name when another loaded bundle depends on it. There is also the reverse case. A caller can unload a bundle that was only loaded as someone else's dependency, because today the code makes no distinction between the two kinds of load.

The fix needs two pieces of information for each bundle. One is whether a caller asked for it by name. The other is how many loaded bundles still count it as a dependency. I use a set of requested names, a count of dependents per bundle, and the list of dependencies each loaded bundle took a reference on. A bundle may only really be unloaded when nobody requested it and its dependent count is zero. When it goes, each of its dependencies loses one reference and is checked the same way, so the release cascades down.

I considered a plain per-call reference count, where every `LoadAssetBundle` call adds one and every `UnloadAssetBundle` call removes one. That would change how callers see the class today. `LoadPrefab` can be called many times on the same bundle, for example once per panel open, while `PanelManager` calls `UnloadAssetBundle` once. With per-call counting that single unload would stop working. Treating a named request as a flag keeps the current contract: one unload call releases the caller's hold, however many times the bundle was loaded.

The recursion stays mostly the same. `LoadAssetBundle` becomes a thin entry point. It loads through a private recursive helper and marks the name as requested only if the bundle really loaded. Otherwise a missing file would leave a request behind. The helper takes a reference on a dependency only when that dependency actually loaded, so a missing dependency file does not leave a count that can never reach zero. If the bundle itself then fails to load, the references it just took are released again. Without that, the dependencies would stay loaded with no bundle holding them.

Because `GetAllDependencies` returns the transitive set, a bundle takes references on indirect dependencies as well. Take this case: main depends on A and B, and A depends on B. Loading main loads A, which loads B with a count of 1 from A. A then has a count of 1 from main, and B goes up to 2. Releasing main drops A to zero, so A unloads and B goes to 1. Then main's own reference on B drops B to zero and B unloads. Increments and decrements are recorded from the same arrays, so they always match.

For `isThorough`, the flag applies only to the bundle the caller names. Dependencies that the cascade releases are unloaded with `false`. Their assets, such as shared textures or materials, may still be referenced by objects instantiated from bundles that were unloaded earlier without destroying assets. A thorough unload of those would break live objects the caller never meant to touch. A requested bundle that survives an unload because others still depend on it is freed later by the same cascade, so it also ends with `false`. I document this in the summary of `UnloadAssetBundle`.

`UnloadAssetBundle` now returns early unless the name was requested. That covers the old "not loaded" case and also blocks unloading a bundle that is only a dependency. The class summary gains a sentence saying that shared dependencies stay loaded while any loaded bundle still needs them. `SetCanReleaseFightResource`, `LoadLevelAdd` and the `LoadAsset` family all go through `LoadAssetBundle` and `UnloadAssetBundle`, so they pick up the new behaviour without change. The existing calls from the fight manager, the panel manager and the utility command compile as before and get the same results, except that dependencies are now released correctly. The collections need only `System.Collections.Generic`, which the file already imports.

A dependency chain with a cycle would still recurse without end, just as it does today. I am not trying to handle that here. The new bookkeeping only adds work on paths that already run.

A test should pin down three cases. First, load two bundles that share one dependency, unload one, and check that the shared dependency is still loaded. Then unload the other and check that the dependency is gone. Second, calling `UnloadAssetBundle` on a name that was only loaded as a dependency must leave it loaded. Third, unloading a requested bundle that another loaded bundle depends on must keep it until that dependent is unloaded. These need real bundles built with a manifest, so this is probably a play-mode test rather than something the current fight tests cover.

@@ -11,12 +11,16 @@
     /// <summary>
     /// Loads assets from the asset bundles under Util.DataPath, with the dependencies the manifest
     /// names. Bundle names are lower case and end with AppConst.ExtName; a name given without it
-    /// gets it. Callbacks run before the call returns.
+    /// gets it. Callbacks run before the call returns. A dependency stays loaded while any loaded
+    /// bundle still needs it, and is unloaded once none does.
     /// </summary>
     public class ResourceManager : Manager
     {
         AssetBundleManifest m_AssetBundleManifest;
         readonly Dictionary<string, AssetBundle> m_LoadedAssetBundles = new Dictionary<string, AssetBundle>();
+        readonly HashSet<string> m_RequestedBundles = new HashSet<string>();
+        readonly Dictionary<string, int> m_DependentCounts = new Dictionary<string, int>();
+        readonly Dictionary<string, string[]> m_BundleDependencies = new Dictionary<string, string[]>();
         readonly Dictionary<string, GameObject> m_ModelAssets = new Dictionary<string, GameObject>();
         readonly Dictionary<string, GameObject> m_EffectAssets = new Dictionary<string, GameObject>();
 
@@ -52,22 +56,47 @@
 
         AssetBundle LoadAssetBundle(string abName)
         {
+            AssetBundle bundle = LoadBundleAndDependencies(abName);
+            if (bundle != null)
+            {
+                m_RequestedBundles.Add(abName);
+            }
+            return bundle;
+        }
+
+        AssetBundle LoadBundleAndDependencies(string abName)
+        {
             AssetBundle bundle;
             if (m_LoadedAssetBundles.TryGetValue(abName, out bundle))
             {
                 return bundle;
             }
+            List<string> dependencies = new List<string>();
             if (m_AssetBundleManifest != null)
             {
                 foreach (string dependency in m_AssetBundleManifest.GetAllDependencies(abName))
                 {
-                    LoadAssetBundle(dependency);
+                    if (LoadBundleAndDependencies(dependency) != null)
+                    {
+                        int count;
+                        m_DependentCounts.TryGetValue(dependency, out count);
+                        m_DependentCounts[dependency] = count + 1;
+                        dependencies.Add(dependency);
+                    }
                 }
             }
             bundle = AssetBundle.LoadFromFile(Util.DataPath + abName);
             if (bundle != null)
             {
                 m_LoadedAssetBundles[abName] = bundle;
+                m_BundleDependencies[abName] = dependencies.ToArray();
+            }
+            else
+            {
+                foreach (string dependency in dependencies)
+                {
+                    ReleaseDependency(dependency);
+                }
             }
             return bundle;
         }
@@ -238,11 +267,26 @@
         }
 
         /// <summary>
-        /// Unloads the bundle; with isThorough the assets loaded from it are destroyed too.
+        /// Unloads the bundle; with isThorough the assets loaded from it are destroyed too. While
+        /// another loaded bundle depends on it, it stays until that one is gone. Its dependencies
+        /// that no loaded bundle needs any more are unloaded too, keeping their assets.
         /// </summary>
         public void UnloadAssetBundle(string abName, bool isThorough)
         {
             abName = GetRealAssetPath(abName);
+            if (!m_RequestedBundles.Remove(abName))
+            {
+                return;
+            }
+            ReleaseBundle(abName, isThorough);
+        }
+
+        void ReleaseBundle(string abName, bool isThorough)
+        {
+            if (m_RequestedBundles.Contains(abName) || m_DependentCounts.ContainsKey(abName))
+            {
+                return;
+            }
             AssetBundle bundle;
             if (!m_LoadedAssetBundles.TryGetValue(abName, out bundle))
             {
@@ -250,6 +294,32 @@
             }
             m_LoadedAssetBundles.Remove(abName);
             bundle.Unload(isThorough);
+            string[] dependencies;
+            if (m_BundleDependencies.TryGetValue(abName, out dependencies))
+            {
+                m_BundleDependencies.Remove(abName);
+                foreach (string dependency in dependencies)
+                {
+                    ReleaseDependency(dependency);
+                }
+            }
+        }
+
+        void ReleaseDependency(string dependency)
+        {
+            int count;
+            if (m_DependentCounts.TryGetValue(dependency, out count))
+            {
+                if (count > 1)
+                {
+                    m_DependentCounts[dependency] = count - 1;
+                }
+                else
+                {
+                    m_DependentCounts.Remove(dependency);
+                }
+            }
+            ReleaseBundle(dependency, false);
         }
     }
 }
